The indented log writer promises to hold a session's entries until it ends, but a level-0 entry or the final flush pushes out everything held, including begin entries of sessions still open. Those have no end entry or final duration yet, so overlapping sessions, or a run that stops mid-session, can break the log just when it is needed. A session's line should wait until the session ends, with later entries waiting behind it so logging order holds. Sessions still open at the final flush should appear with their own properties only, without duration or end properties. Canceled sessions stay dropped.

The writer's central idea is that a session is shown on one line: the begin entry is held back until the end is known, and then printed with duration_ms and the end entry's properties. That only works if the begin entry really stays held until its session ends. The present code treats the arrival of any level-0 entry that is not a begin entry as proof that everything held is complete, and it is no such proof.

In WriteLevelZero, once a run of such entries is found, WriteIndentedEntries goes over the whole held list and clears it, and then the run itself is written. Finish calls the same method with the same effect. Neither asks whether the held begin entries belong to sessions that have ended.

The consequence shows in FormatSlice. For a begin entry it reads entry.Session.EndEntry and the stopwatch, then concatenates endEntry.Properties. If the session is still open, EndEntry is presumably not set, so reading its properties most likely throws. Even if it did not throw, the elapsed time would be that of a running stopwatch, passed off as the session's length.

Take a first Write with begin a, begin b, end a and y, all at level 0, and a second Write with end b. Under the present code the first call holds begin a and begin b, then finds the run end a, y. It flushes both held entries, reaches begin b with no end entry, and probably fails there, before y is written. The Clear call comes after the writing, so both entries also remain in the list and the next flush tries begin a again.

The second case is simpler: begin a, then x at level 1, then Finish. Finish formats begin a although nothing has ended it, and the failure takes x with it. A log that loses its last session because the tool stopped inside it is a poor log, since that session is often the one somebody wants to read. The debug logging of the tool that uses this writer is a plausible place for exactly that.

So the writer needs to know which sessions are open. I could look at EndEntry or the stopwatch on the session, but the session object is shared with the code that does the logging and can change between the check and the formatting. What the writer can rely on is what has reached it. I keep a set, openSessions, which gains a session when its begin entry arrives and loses it when its end entry arrives. TrackSession does this for both kinds of run, and it happens under the existing lock.

Given that set, the flush point becomes exact. CountFinishedEntries finds the first held begin entry whose session is open and not canceled, and everything before it may be written. I prefer a prefix over picking out finished sessions from the middle of the list, because the file is meant to keep logging order, and indented lines only make sense beneath the session line they follow. The cost is that a finished session can wait behind an older open one.

The level-0 run has to follow the same rule. If something stays held after the flush, writing the run straight away would put its lines ahead of an earlier session's line. So the run joins the held list in that case, and is written directly only when the list is empty. When every session has ended by the time the run is handled, which should be the usual case, the list empties and the path is the one taken today.

Replaying the first example: TrackSession removes a, the first open begin entry is b at index 1, so one entry is written, the line for a with its duration. The list now holds begin b, end a and y. When end b arrives in the second call, openSessions is empty, the count is 3, and the line for b goes out complete, followed by y. The lines appear as a, b, y, which is the order they were logged in.

Finish is different because there is nothing left to wait for. It writes the whole list, and for a session still in openSessions FormatSlice yields the begin entry with its own properties only. I leave duration_ms out instead of printing the time so far, because a reader would take that number for the session's length; its absence marks the session as unfinished. In the second example the file gets the line for a and then x. The set is cleared afterwards, so an end entry that turns up after Finish no longer changes a line already written.

Cancellation needs care. A canceled session has no line to wait for, so it must not block the flush even if its end entry has not arrived; CountFinishedEntries therefore passes over it, and WriteIndentedEntries drops it as before. The method now takes a count, and threading that bound through its three loops would make an already awkward scan harder to follow. Filtering the first count entries by IsCanceled gives the same surviving lines in the same order, in one append per flush instead of one per stretch between canceled entries. Entries logged inside a canceled session survive as they do now, because they apparently carry no canceled session of their own.

Nested sessions go through the same set. If an inner session outlives its outer one, say work started in the background, the outer line and everything before the inner begin entry are written, and the rest stays. When the inner end entry arrives at a deeper level it only joins the list; the next level-0 run or Finish writes it. I accept that delay, since deeper entries never trigger a flush today either.

The approach depends on end entries being delivered after their begin entries. If a listener filtered out end entries, the session would look open until Finish and hold up what follows it; it still has to be checked that nothing upstream does so. Memory grows with the entries logged behind an open session, which is inherent in keeping order and already true of the entries inside one.

Tests should pin the overlapping case over two Write calls, checking that after the first only a's line exists and after the second the order is a, b, y. Another should call Finish with a session open and expect its line without duration_ms, followed by its inner entry. A third should cancel a session whose end has not arrived and check that a later level-0 entry is written at once. A plain begin, inner entry, end sequence should also be compared to confirm that its output is the same as today.

@@ -1,10 +1,12 @@
 /*
- * Writes entries as indented lines and holds back the entries of each outermost session until it
- * ends, so the session's begin line can show its duration and end properties. Write splits each
- * batch into runs. Level-0 entries that are not begin entries are written at once, after the held
- * entries are flushed. Begin entries and deeper entries go to indentedEntries.
- * WriteIndentedEntries drops entries of canceled sessions and writes the rest. Write and Finish
- * use one lock around the held list.
+ * Writes entries as indented lines and holds back the entries of each session until it ends, so
+ * the session's begin line can show its duration and end properties. Write splits each batch into
+ * runs. A run of level-0 entries that are not begin entries flushes the held entries up to the
+ * first begin entry whose session is still open. The run is written at once if nothing stays held
+ * and joins indentedEntries otherwise. Begin entries and deeper entries always go to
+ * indentedEntries. WriteIndentedEntries drops entries of canceled sessions and writes the rest.
+ * Finish writes all that is held; a session still open then gets a begin line without duration or
+ * end properties. Write and Finish use one lock around the held list and the open sessions.
  */
 using NetExtensions;
 using System.Collections.Generic;
@@ -37,7 +39,10 @@
             // Flushes the held list under the same lock that Write uses.
             lock (sync)
             {
-                WriteIndentedEntries();
+                // No later flush will complete the sessions still open, so they are written as
+                // they stand.
+                WriteIndentedEntries(this.indentedEntries.Count);
+                this.openSessions.Clear();
             }
         }
 
@@ -67,7 +72,7 @@
 
         /// <summary>
         /// Returns the index of the first entry it didn't take; held entries are written before the
-        /// run so lines keep logging order.
+        /// run, and the run waits behind any that must stay held, so lines keep logging order.
         /// </summary>
         private int WriteLevelZero(IList<LogEntry> entries, int start, int end)
         {
@@ -90,13 +95,30 @@
                 return currentIndex;
             }
 
-            this.WriteIndentedEntries();
-            this.WriteSlice(entries, start, count);
+            // End entries in the run close their sessions before the held list is examined.
+            for (var i = start; i < currentIndex; i++)
+            {
+                this.TrackSession(entries[i]);
+            }
+
+            this.WriteIndentedEntries(this.CountFinishedEntries());
+            if (this.indentedEntries.Count == 0)
+            {
+                this.WriteSlice(entries, start, count);
+                return currentIndex;
+            }
+
+            // An earlier session is still open; its begin line has to come before this run.
+            for (var i = start; i < currentIndex; i++)
+            {
+                this.indentedEntries.Add(entries[i]);
+            }
             return currentIndex;
         }
 
         /// <summary>
-        /// The held list persists across Write calls until a level-0 run or Finish flushes it.
+        /// The held list persists across Write calls until a level-0 run flushes its finished part
+        /// or Finish flushes all of it.
         /// </summary>
         private int AddIndentedEntries(IList<LogEntry> entries, int start, int end)
         {
@@ -111,6 +133,7 @@
                 {
                     break;
                 }
+                this.TrackSession(entry);
                 this.indentedEntries.Add(entry);
                 currentIndex++;
             }
@@ -141,6 +164,13 @@
                 switch (entry.Type)
                 {
                     case LogType.BeginSession: // One line session (begin + end) only
+                        if (this.openSessions.Contains(entry.Session))
+                        {
+                            // Only Finish writes an open session; it has no end properties and no
+                            // final duration yet.
+                            yield return formatter.FormatEntry(entry.Level, entry.TimeStamp, entry.Tag, entry.Properties);
+                            break;
+                        }
                         // The end entry's properties follow the begin entry's own and duration_ms;
                         // End stopped the stopwatch, so the duration is the session's length.
                         var endEntry = entry.Session.EndEntry;
@@ -160,48 +190,51 @@
             }
         }
 
-        private void WriteIndentedEntries()
-        {
-            if (this.indentedEntries.Count == 0)
+        /// <summary>
+        /// Keeps openSessions in step with the begin and end entries that reach this writer.
+        /// </summary>
+        private void TrackSession(LogEntry entry)
+        {
+            if (entry.Type == LogType.BeginSession)
+            {
+                this.openSessions.Add(entry.Session);
+            }
+            else if (entry.Type == LogType.EndSession)
+            {
+                this.openSessions.Remove(entry.Session);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many held entries come before the first begin entry whose session is still
+        /// open; a canceled session blocks nothing because its begin line is never written.
+        /// </summary>
+        private int CountFinishedEntries()
+        {
+            var firstOpen = this.indentedEntries.FindIndex(
+                x => x.Type == LogType.BeginSession &&
+                     !x.Session.IsCanceled &&
+                     this.openSessions.Contains(x.Session));
+            return firstOpen < 0 ? this.indentedEntries.Count : firstOpen;
+        }
+
+        /// <summary>
+        /// Writes the first count held entries and takes them off the list. A canceled session's
+        /// begin and end entries are dropped, while other entries logged inside it are still written.
+        /// </summary>
+        private void WriteIndentedEntries(int count)
+        {
+            if (count == 0)
             {
                 return;
             }
 
-            // Each round writes the run up to the next entry whose session is canceled, then skips
-            // that single entry. A canceled session's begin and end entries are dropped, while
-            // other entries logged inside it are still written.
-            var currentCanceledIndex = 0;
-
-            while (currentCanceledIndex < this.indentedEntries.Count)
-            {
-                var start = currentCanceledIndex;
-                Session? canceled = null;
-                while (currentCanceledIndex < this.indentedEntries.Count)
-                {
-                    var entry = this.indentedEntries[currentCanceledIndex];
-                    var session = entry.Session;
-                    if (session?.IsCanceled == true)
-                    {
-                        canceled = session;
-                        break;
-                    }
-                    currentCanceledIndex++;
-                }
-                var count = currentCanceledIndex - start;
-                this.WriteSlice(this.indentedEntries, start, count);
-
-                while (currentCanceledIndex < this.indentedEntries.Count)
-                {
-                    if (this.indentedEntries[currentCanceledIndex].Session == canceled)
-                    {
-                        currentCanceledIndex++;
-                        break;
-                    }
-                    currentCanceledIndex++;
-                }
-            }
-
-            this.indentedEntries.Clear();
+            var kept = this.indentedEntries
+                .Take(count)
+                .Where(x => x.Session?.IsCanceled != true)
+                .ToList();
+            this.WriteSlice(kept, 0, kept.Count);
+            this.indentedEntries.RemoveRange(0, count);
         }
 
         public void Dispose()
@@ -212,6 +245,11 @@
         /// Entries held between Write calls; read and changed only under sync.
         /// </summary>
         private readonly List<LogEntry> indentedEntries = new List<LogEntry>();
+        /// <summary>
+        /// Sessions whose begin entry has reached this writer and whose end entry has not; read and
+        /// changed only under sync.
+        /// </summary>
+        private readonly HashSet<Session> openSessions = new HashSet<Session>();
         private readonly string filePath;
         private readonly IEntryFormatter formatter;
         private readonly object sync = new object();
